The TradeEnum helpers repeat themselves. GetCode and GetMode each carry their own copy of the steps from an enum value to its TradeAttribute, GetCode goes through an extra private wrapper, and the attribute reader spreads one yes-or-no decision over several exits. Anyone changing how a trade entry is resolved has to find and keep every copy in step. Please simplify this so that the step from value to attribute exists once and GetByCode reads as the plain search it is. Results, fallbacks and exceptions must stay exactly as they are for all callers.

GetCode and GetMode begin with the same work. Each takes the runtime type of the value, asks it for the field named by the value's ToString, and hands that field on to get at the TradeAttribute. Only the last step differs: one wants Code, the other wants Mode with REST as the fallback. The shared part is the part that carries a rule, namely that an undeclared value finds no field, and today that rule is explained in GetCode but not in GetMode, although it holds in both.

GetCode also takes a detour. It calls getFieldCode, which calls getAttribte and returns attr?.Code. That wrapper is private, so nothing outside the class can depend on it, and once the attribute is available directly in GetCode it amounts to a single member access. Keeping it would leave two routes to the same attribute, which is the very thing I want to get rid of.

getAttribte itself is longer than its decision. It starts with a null local, returns it if the field is null, fetches the attributes, and then either assigns and returns the single one or returns the still-null local. All of that says one thing: give me the attribute if exactly one is declared, otherwise null. Three return statements and a mutable local make the reader check that every exit really agrees.

The natural cure is an overload of getAttribte that takes a TradeEnum. It does the name lookup and passes the field to the existing overload. GetCode then becomes one expression, and GetMode is a local plus a conditional. I prefer an overload to a new name because both answer the same question, which attribute belongs to this, and differ only in what they start from. The compiler separates them without trouble, since one takes an enum and the other a FieldInfo, and no call passes a bare null literal.

I consider having GetMode and GetCode share a helper that takes a selector delegate, but that is heavier than the duplication it removes. Two callers reading one property each do not need a delegate. I also consider replacing the body of getAttribte with the generic GetCustomAttribute extension from System.Reflection, which looks tempting because it is a single call. It is wrong here: it throws an ambiguity exception when several attributes of the type sit on one field, whereas the present code returns null for that case. The Length == 1 test therefore has to stay.

In the field overload, fd?.GetCustomAttributes gives null for a missing field, and objs?.Length == 1 is then false because a null int? never equals 1. So a null field, an empty array and an array of two all lead to null, and only an array of one leads to its element. I keep the false argument for inheritance and the as cast, so the way the attribute is fetched does not shift.

GetByCode goes the other way and can be said as a search: find the first field whose attribute has the requested code, and return its value or DEFAULT. FirstOrDefault expresses exactly that. It walks the array from GetFields in order and stops at the first match, as the foreach does with its early return, so if two entries share a code the same one still wins. System.Linq stays in use, since this call takes over from the Single call that disappears.

The null-code case deserves care, because simplifying a comparison can quietly change it. Today code.Equals(attr?.Code) throws a NullReferenceException when code is null. Using string equality would instead make null match the first field without an attribute, which would be a new and odd result. I keep code as the receiver inside the lambda, so a null code still throws while the search runs, at the first field examined.

The receiver of GetByCode has no influence on the result. At present it supplies its type, which can only be TradeEnum, and it is passed to fd.GetValue. Enum members are static fields, and for a static field that argument is ignored. So typeof(TradeEnum) and GetValue(null) say the same thing more honestly. The one instance field an enum has, the one holding the underlying number, cannot carry a TradeAttribute, so it never matches and never reaches GetValue. The parameter must remain, because callers use the method as an extension, so I say in its doc comment that the value does not matter.

Take a value such as (TradeEnum)9999, supposing no member has that number. Under the present lines its ToString is "9999", GetField returns null, getAttribte returns its null local, and so GetCode yields null while GetMode yields REST. Under the new lines the overload looks up "9999", gets null as well, the field overload sees a null array and returns null, and the two methods again yield null and REST.

Take a search too: GetByCode with "no-such-code", assuming no entry declares it. Today each field's code is compared, nothing matches, the loop ends and DEFAULT comes back. With the search expression every comparison is false as well, fd is null, and the conditional returns DEFAULT. For a code that one member does declare, both forms return that member's value, unboxed from the static field.

For GetMode I write a conditional on the attribute rather than chaining ?. and ??. The chained form would work for an enum-typed property, but it passes through a nullable for no gain, and the plain conditional keeps the REST fallback easy to spot. An attribute that exists always decides the mode, exactly as before.

The comments have to move with the logic. The note about undeclared values belongs with the single lookup, and its last clause should speak of finding no attribute rather than no code, because it now serves both methods. The header describes the lookup as something each enum method does, so it should say that GetCode and GetMode share it. Both getAttribte overloads get a short summary, since two members with one name need to say what they start from.

Tests should pin what callers can observe rather than the private helpers. I want a declared member to give its own code and mode, an undeclared number to give null and REST, an unknown code to give DEFAULT, a null code to throw NullReferenceException, and GetByCode to give the same answer for two different receivers. A round trip over all members with unique codes, from GetCode back through GetByCode, would be a useful guard as well; whether any codes repeat in the enum still has to be checked before writing that one.

@@ -1,9 +1,9 @@
 /*
  * Reads TradeAttribute metadata from TradeEnum members by reflection and adds JToken and JObject
- * helpers that tolerate null. Each enum lookup finds the field named by the value's ToString.
- * getAttribte then returns that field's attribute only when exactly one is declared on it. When
- * none is found, GetCode gives null and GetMode falls back to REST. GetByCode goes the other way,
- * scanning every field for a matching code.
+ * helpers that tolerate null. GetCode and GetMode share one lookup, a getAttribte overload that
+ * finds the field named by the value's ToString and returns its attribute only when exactly one is
+ * declared on it. When none is found, GetCode gives null and GetMode falls back to REST. GetByCode
+ * goes the other way, scanning the fields in order for the first matching code.
  */
 using Newtonsoft.Json.Linq;
 using DordaVik.Entity;
@@ -25,11 +25,7 @@
         /// <returns>该枚举项的交易代码</returns>
         public static string GetCode(this TradeEnum tradeEnum)
         {
-            Type enumType = tradeEnum.GetType();
-            // A value that is not a declared name, such as an undefined number, turns into digits
-            // here, so GetField returns null and the code comes back null.
-            FieldInfo fd = enumType.GetField(tradeEnum.ToString());
-            return getFieldCode(fd);
+            return getAttribte(tradeEnum)?.Code;
         }
 
         /// <summary>
@@ -39,56 +35,50 @@
         /// <returns>该枚举项的交易模式</returns>
         public static ModeEnum GetMode(this TradeEnum tradeEnum)
         {
-            Type enumType = tradeEnum.GetType();
-            FieldInfo fd = enumType.GetField(tradeEnum.ToString());
-            TradeAttribute attr = getAttribte(fd);
-            if (attr != null)
-                return attr.Mode;
-            else
-                return ModeEnum.REST;
+            TradeAttribute attr = getAttribte(tradeEnum);
+            return attr != null ? attr.Mode : ModeEnum.REST;
         }
 
         /// <summary>
         /// 获取所有具有指定交易代码的TradeEnum
         /// </summary>
-        /// <param name="tradeEnum">枚举对象</param>
+        /// <param name="tradeEnum">任意枚举值，仅用于以扩展方法形式调用，其取值不影响结果</param>
         /// <param name="code">指的交易代码</param>
         /// <returns>具有指定交易代码的TradeEnum</returns>
         public static TradeEnum GetByCode(this TradeEnum tradeEnum, string code)
         {
-            Type enumType = tradeEnum.GetType();
-            // The receiver only supplies the enum type; its own value plays no part in the search.
-            FieldInfo[] fields = enumType.GetFields();
-            foreach (FieldInfo fd in fields)
-            {
-                TradeAttribute attr = getAttribte(fd);
-                // attr?.Code makes fields without the attribute null, which never equals code; a
-                // null code throws here. When codes repeat, the first field returned by GetFields
-                // wins.
-                if (code.Equals(attr?.Code))
-                {
-                    return (TradeEnum)fd.GetValue(tradeEnum);
-                }
-            }
-            // Reached when no field carries the code.
-            return TradeEnum.DEFAULT;
+            // Fields without the attribute give null, which never equals code; a null code throws
+            // here. When codes repeat, the first field returned by GetFields wins.
+            FieldInfo fd = typeof(TradeEnum).GetFields()
+                .FirstOrDefault(f => code.Equals(getAttribte(f)?.Code));
+            // Enum members are static fields, so GetValue needs no instance. DEFAULT is returned
+            // when no field carries the code.
+            return fd != null ? (TradeEnum)fd.GetValue(null) : TradeEnum.DEFAULT;
         }
 
+        /// <summary>
+        /// 获取指定TradeEnum 项上的TradeAttribute，没有则返回null
+        /// </summary>
+        /// <param name="tradeEnum">枚举对象</param>
+        /// <returns>该枚举项的TradeAttribute</returns>
+        private static TradeAttribute getAttribte(TradeEnum tradeEnum)
+        {
+            // A value that is not a declared name, such as an undefined number, turns into digits
+            // here, so GetField returns null and no attribute is found.
+            return getAttribte(typeof(TradeEnum).GetField(tradeEnum.ToString()));
+        }
+
+        /// <summary>
+        /// 获取指定字段上的TradeAttribute，字段为null时返回null
+        /// </summary>
+        /// <param name="fd">枚举字段</param>
+        /// <returns>该字段的TradeAttribute</returns>
         private static TradeAttribute getAttribte(FieldInfo fd)
         {
-            TradeAttribute attr = null;
-            if (fd == null)
-                return attr;
-            object[] objs = fd.GetCustomAttributes(typeof(TradeAttribute), false);
+            object[] objs = fd?.GetCustomAttributes(typeof(TradeAttribute), false);
             // Attributes are not inherited here, and zero or several attached attributes both
             // yield null.
-            if (objs != null && objs.Length == 1)
-            {
-                attr = objs.Single() as TradeAttribute;
-                return attr;
-            }
-            else
-                return attr;
+            return objs?.Length == 1 ? objs[0] as TradeAttribute : null;
         }
 
         public static string Text(this JToken jtoken)
@@ -108,13 +98,6 @@
             else
                 return int.Parse(jtoken.ToString());
         }
-
-        private static string getFieldCode(FieldInfo fd)
-        {
-            TradeAttribute attr = getAttribte(fd);
-            return attr?.Code;
-        }
-
 
         /// <summary>
         /// 扩展JObject，为其设置一个键值，如果已经存在该键，则不替换
